Callers of the simple dialog factories can usually give a button caption either as text or as a UIDialog.ButtonLabel value. The large-button shorthands CreateSimple_LMi and CreateSimple_LMi_LPo, the three-button shorthand CreateSimple_Mi_Po_Po, and the general CreateSimple with all three slots accept only strings. Someone who wants a standard caption there has to find its text separately, which risks wording that drifts from other dialogs. Let these four accept ButtonLabel values for every button they show, with the same layouts and slot order. Existing string calls must behave as they do now.

The header of this class states a rule: overloads that take UIDialog.ButtonLabel values turn each one into a string through GetButtonLabel, so the string and enum versions reach the same call. CreateSimple_Mi_Po and CreateSimple_Mi both have enum forms that follow it. CreateSimple_LMi, CreateSimple_LMi_LPo, CreateSimple_Mi_Po_Po and the general CreateSimple do not, so the choice of a larger button or a third button also decides how the caption has to be supplied. Nothing about those layouts seems to call for that.

The cost falls on the caller. A ButtonLabel value does not convert to a string, so passing one to CreateSimple_LMi does not compile today. The caller has to obtain the caption some other way, either by resolving it before the call or by typing the text. Typed text is the worse outcome, because it can differ from what GetButtonLabel gives for the same standard button in another dialog.

The simplest cure is to add the missing enum overloads under the existing names. The class already works this way, and someone who knows CreateSimple_Mi with a label will try the same thing on CreateSimple_LMi. New names would force callers to remember which layouts are special. Making the label parameters nullable in the general CreateSimple is tempting because it would allow empty slots, but then a call that passes null for all three labels would fit both the string and the nullable form, and the compiler could reject it as ambiguous. Plain ButtonLabel parameters avoid that, since null never converts to a plain enum.

That same point protects existing code. A string argument, or a null standing for a missing caption, can only bind to the string overload. The new overloads become candidates only when the label arguments are ButtonLabel values, so a call that compiles now keeps its target. As far as I know, other files mostly use this class for error boxes, text input and the specific dialogs, and none of those signatures needs to move.

For the general CreateSimple, the enum overload resolves left, center and right and passes the results to CreateSimple again. This is not recursion: GetButtonLabel gives strings, so the inner call binds to the string overload, which creates the dialog and, as the header says, sets the body text. Keeping creation in that one place matters, because a second copy of it could forget the text. The window size and button layout go through as given, so this overload is not tied to Window.Small.

The large two-button form needs care with its empty slot. It passes Window.Small and L_Mi_Po, resolves the left and right labels, and gives null for both the center caption and the center delegate. Routing it through the new three-label CreateSimple would mean inventing a center label, because a plain ButtonLabel cannot be null. So it calls the string overload directly with resolved captions. The single large button is the mirror case: L_Mi, nulls on both sides, and one resolved caption in the center.

CreateSimple_Mi_Po_Po fills every slot, so it can hand its three labels straight to the new general overload together with Window.Small and S_Mi_Po_Po. That saves repeating three lookups. Its existing comment calls it the only shorthand that fills all three slots, which would be false once a second overload does the same, so the wording has to change. The header should also say that every shorthand taking its captions from the caller accepts both kinds of value, since that becomes the rule.

Take CreateSimple_LMi with title "T", body "B", a ButtonLabel value X, a delegate f, a layer and the tag "Menu". Under the present signatures that call is a compile error, because X is offered where a string is expected. With the new overload it becomes CreateSimple with Window.Small, "T", "B", L_Mi, null and null for the left, GetButtonLabel(X) and f for the center, null and null for the right, then the layer and "Menu". Passing the text "Close" in place of X still reaches the string form and shows exactly that text.

Now take CreateSimple_Mi_Po_Po with labels A, B and C and delegates fa, fb and fc. Today it fails to compile for the same reason. Afterwards the shorthand passes A with fa, B with fb and C with fc to the general overload, which turns them into GetButtonLabel(A), GetButtonLabel(B) and GetButtonLabel(C) in that order. The pairing is the thing most easily broken here: a swapped caption and delegate would compile without complaint and show a button that does something other than it says.

One limit remains, and I accept it. The general enum CreateSimple always resolves three labels, so it suits layouts that show three buttons. A caller who wants one or two standard captions in a window other than Small still goes through the string form, where a slot can be null. Covering that would take further overloads for left and right only and for center only, which is beyond the gap in these four methods, so the comment on the new overload should state the limit plainly.

Mixed arguments stay unsupported: a string on the left with a ButtonLabel on the right matches neither form. The existing enum form of CreateSimple_Mi_Po takes labels for both buttons as well, so this is consistent. A null delegate is passed through as it is, and the new overloads add no check. What GetButtonLabel does with an undefined enum value is its own affair, and the new overloads probably inherit it just as the existing ones do.

A test should build each of the four dialogs twice, once from labels and once from the strings those labels resolve to, and compare layout, captions and body text. It should then press each button and confirm that the matching delegate runs, above all in the three-button case. For the large layouts it should also confirm that the unused slots carry neither a caption nor a callback. A compile check that passes null captions to the string CreateSimple would pin down that overload choice stays unambiguous.

@@ -5,7 +5,8 @@
  * button slots come in left, center, right order. A variant that does not use a slot passes null
  * for both that slot's label and its delegate. Overloads that take UIDialog.ButtonLabel values
  * first turn each one into a string through GetButtonLabel, so the string and enum versions reach
- * the same call. The CreateSimple shorthands fix the window and the button layout, and
+ * the same call. The CreateSimple shorthands fix the window and the button layout, and each one
+ * that takes its labels from the caller accepts them as strings or as ButtonLabel values.
  * CreateSimple sets the body text on the returned instance.
  */
 using System.Collections.Generic;
@@ -124,6 +125,23 @@
 		return dialog;
 	}
 
+	//全タイプに対応(ダイアログのラベル指定)
+	public static UIDialogSimple CreateSimple( UIDialog.Window winSize, UIDialog.Icon iconType, string titleText, string uiText
+	                                          , UIDialog.Button buttonType, UIDialog.ButtonLabel btnLeftLabel, GameObjectDelegate pressLeftDelegete
+	                                          , UIDialog.ButtonLabel btnCenterLabel, GameObjectDelegate pressCenterDelegete
+	                                          , UIDialog.ButtonLabel btnRightLabel, GameObjectDelegate pressRightDelegete
+	                                          , App.UI ui, string tagName )
+	{
+		// All three labels are resolved, so this suits layouts that show three buttons; a caller
+		// that leaves a slot empty uses the string overload, where the label can be null. The
+		// resolved strings select that same overload here, which also sets the body text.
+		return CreateSimple(winSize, iconType, titleText, uiText
+		                    , buttonType, GetButtonLabel(btnLeftLabel), pressLeftDelegete
+		                    , GetButtonLabel(btnCenterLabel), pressCenterDelegete
+		                    , GetButtonLabel(btnRightLabel), pressRightDelegete
+		                    , ui, tagName );
+	}
+
 	/// <summary>
 	/// This shorthand fixes Window.Small and Button.S_Mi_Po, puts the first label and delegate in
 	/// the left slot and the second in the right, and leaves the center empty.
@@ -157,6 +175,22 @@
 	}
 
 	/// <summary>
+	/// This is the enum form of CreateSimple_LMi_LPo: both labels are resolved through
+	/// GetButtonLabel before the L_Mi_Po call, and the center slot stays empty.
+	/// </summary>
+	public static UIDialogSimple CreateSimple_LMi_LPo( UIDialog.Icon iconType, string titleText, string uiText
+	                                                  , UIDialog.ButtonLabel btnLeftLabel, GameObjectDelegate pressLeftDelegete
+	                                                  , UIDialog.ButtonLabel btnRightLabel, GameObjectDelegate pressRightDelegete
+	                                                  , App.UI ui, string tagName )
+	{
+		return CreateSimple(UIDialog.Window.Small, iconType, titleText, uiText
+		                    , UIDialog.Button.L_Mi_Po, GetButtonLabel(btnLeftLabel), pressLeftDelegete
+		                    										 , null, null
+		                    										 , GetButtonLabel(btnRightLabel), pressRightDelegete
+		                    , ui, tagName );
+	}
+
+	/// <summary>
 	/// This is the enum form of CreateSimple_Mi_Po: both labels are resolved through GetButtonLabel
 	/// before the S_Mi_Po call.
 	/// </summary>
@@ -260,6 +294,21 @@
 		return CreateSimple(UIDialog.Window.Small, iconType, titleText, uiText
 		                    , UIDialog.Button.L_Mi, null, null
 		                    , btnCenterStr, pressCenterDelegete
+		                    , null, null
+		                    , ui, tagName );
+	}
+
+	/// <summary>
+	/// This is the enum form of CreateSimple_LMi: the label is resolved through GetButtonLabel and
+	/// goes to the center slot of the L_Mi layout.
+	/// </summary>
+	public static UIDialogSimple CreateSimple_LMi( UIDialog.Icon iconType, string titleText, string uiText
+	                                              , UIDialog.ButtonLabel btnCenterLabel, GameObjectDelegate pressCenterDelegete
+	                                              , App.UI ui, string tagName )
+	{
+		return CreateSimple(UIDialog.Window.Small, iconType, titleText, uiText
+		                    , UIDialog.Button.L_Mi, null, null
+		                    , GetButtonLabel(btnCenterLabel), pressCenterDelegete
 		                    , null, null
 		                    , ui, tagName );
 	}
@@ -345,8 +394,8 @@
 	}
 
 	/// <summary>
-	/// This is the only shorthand that fills all three slots, in the S_Mi_Po_Po layout, in left,
-	/// center, right order.
+	/// Unlike the one- and two-button shorthands, this one fills all three slots, in the
+	/// S_Mi_Po_Po layout, in left, center, right order.
 	/// </summary>
 	public static UIDialogSimple CreateSimple_Mi_Po_Po( UIDialog.Icon iconType, string titleText, string uiText
 	                                                   , string btnLeftStr, GameObjectDelegate pressLeftDelegete
@@ -358,6 +407,23 @@
 		                    , UIDialog.Button.S_Mi_Po_Po, btnLeftStr, pressLeftDelegete
 		                    										, btnCenterStr, pressCenterDelegete
 		                    										, btnRightStr, pressRightDelegete
+		                    , ui, tagName );
+	}
+
+	/// <summary>
+	/// This is the enum form of CreateSimple_Mi_Po_Po. Every slot is filled, so the labels go to the
+	/// ButtonLabel overload of CreateSimple, which resolves them.
+	/// </summary>
+	public static UIDialogSimple CreateSimple_Mi_Po_Po( UIDialog.Icon iconType, string titleText, string uiText
+	                                                   , UIDialog.ButtonLabel btnLeftLabel, GameObjectDelegate pressLeftDelegete
+	                                                   , UIDialog.ButtonLabel btnCenterLabel, GameObjectDelegate pressCenterDelegete
+	                                                   , UIDialog.ButtonLabel btnRightLabel, GameObjectDelegate pressRightDelegete
+	                                                   , App.UI ui, string tagName )
+	{
+		return CreateSimple(UIDialog.Window.Small, iconType, titleText, uiText
+		                    , UIDialog.Button.S_Mi_Po_Po, btnLeftLabel, pressLeftDelegete
+		                    										, btnCenterLabel, pressCenterDelegete
+		                    										, btnRightLabel, pressRightDelegete
 		                    , ui, tagName );
 	}
 
